An NPC that leaves the range has its Rigidbody made kinematic, but coming back into range never undoes that. Its scripts start again while the body still ignores gravity and forces, for good. A returning NPC should get back the physics it had before it was put to sleep, whichever range volume wakes it, and one that was kinematic all along should stay kinematic. The rule for which movement and front-collider script an NPC gets is also written out twice, once for entry and once for exit. It should be decided in one place, with the same choices as today.

The trigger volume is meant to be symmetrical: an NPC wakes when it enters and sleeps when it leaves. For the components that are simply enabled and disabled, that holds. For the Rigidbody it does not. On exit the handler sets isKinematic to true, and on entry the matching check for a Rigidbody has an empty block under it. Nothing in that branch puts the flag back, so the first trip out of range is a one-way change to the body.

The effect is easy to follow for an ordinary NPC whose body is dynamic, so isKinematic is false. It enters and the flag stays false. It leaves and the flag becomes true, which is intended, since the comment there says the object should hold still while out of range. It enters again, the empty block runs, and the flag is still true. Its movement script is enabled once more, but gravity and forces no longer act on the body. A script that moves the transform directly may look fine; one that pushes the body will probably appear dead.

The obvious repair is to write isKinematic = false in the empty block. I don't want that, because it assumes every NPC is dynamic. An NPC driven by its Animator or a navigation script may well be kinematic by design, and it would turn dynamic the first time it entered the range, even though it had never been asleep. Entry should undo what exit did and nothing more.

So exit has to leave a trace. The smallest one that works is a set of the bodies that exit itself switched from dynamic to kinematic. On exit, if the body is not yet kinematic, I add it to frozenBodies and set the flag. On entry, if removing the body from the set succeeds, I clear the flag. A body that was kinematic in its own right never gets into the set, so entry leaves it alone. I don't need to store the old value, because membership already says that it was false.

With the new lines the dynamic NPC goes false on first entry, true on exit with its body in the set, and false again on return with the set empty. For the NPC that is kinematic by design the flag reads true at every step, exactly as it does now. A first entry with no earlier exit finds nothing in the set and changes nothing on the body, which also matches the present empty block.

Repeated events need some thought, because an object with two colliders raises one enter and one exit for each. On the second exit the body is already kinematic, so the check fails and the earlier entry in the set survives. Had I recorded the current value on every exit, that second call would have overwritten false with true and the NPC would have stayed frozen. On the second entry the removal fails and nothing happens. The rule that the first collider to leave puts the NPC to sleep stays as it is.

The set is static rather than one per volume. The scene I know of attaches this component to a single trigger called NPCRange, but nothing stops a level from having two. If an NPC left one volume and was then met by another, a private set in the first would leave the second unaware that the body was frozen, and the bug would return in that layout. Freezing is a fact about the body, not about the volume, so it is kept once for all of them.

A static set outlives scenes, so it must not collect dead NPCs. An NPC destroyed while asleep never raises another entry, and its body would stay in the set indefinitely. Before adding a new body I therefore drop those that compare equal to null, which is how Unity reports a destroyed object. It costs a pass over the sleepers each time a dynamic body is frozen, which should be small for any reasonable number of NPCs. A sleeper that is merely deactivated is not null, so it stays in the set and is released when it next enters.

I considered saving the velocity as well and decided against it. The body is stationary while asleep, and what it was doing when it went out of range is probably no longer relevant when the range reaches it again. Gravity and the re-enabled movement script take over from rest. The one loss of information I am sure is wrong is the flag, so that is all I restore.

The second half of the work concerns the movement and front-collider scripts. Each group is a first-match chain: RandomTargetSelection, then StartSwimming, then IdleToRunAnimal; and ChangePathFrontColliderTrigger, then IdleToRunAnimalFrontCollider, then SwimChangePathTriggerCollider. Both chains are written out in full for entry and again for exit, with Jet_Ski_Move between them. The result is right only as long as both copies keep the same order. If one were rearranged, an NPC carrying two of these scripts would have one enabled on entry and the other disabled on exit, and the first would go on running out of range.

The empty Rigidbody block shows how the two sides can fall out of step, so I want the choice made once. SetMovementScripts takes the collider and a bool called awake, and both handlers call it, with true on entry and false on exit. An object with both RandomTargetSelection and StartSwimming still has only RandomTargetSelection switched on, and still has only that one switched off. The order in which the scripts are touched stays the same too, because the shared body is the entry code with the literal true replaced by the parameter.

I leave the DeAttachParent and AIRig checks in the handlers. They depend on no order: each component is either there or not, and moving them would make the change larger without removing a rule that can drift. The legacy Animation is switched off only on entry, so it has no counterpart to share in any case. The comment at the head of the class does have to change, since it says only that exit makes the Rigidbody kinematic and would no longer tell the whole story.

Two behaviours still have to be checked in play mode. Some engine versions may raise a fresh exit and enter when isKinematic changes on a body inside a trigger, and now entry changes it too; I need to confirm that this does not make an NPC flip back and forth. The other is code that makes a sleeping NPC kinematic on purpose while it is out of range: the next entry would still release it. I accept that, because from here it looks the same as our own freeze.

Tests should pin down the round trip for a dynamic body, false then true then false, and the same trip for a body that starts kinematic, which must read true throughout. They should also cover two exits followed by one entry, which must end with a dynamic body, and an exit from one volume followed by entry into another. For the scripts, an object with two members of one chain should have only the first change state in either direction, with the second left exactly as it was set up.

@@ -2,12 +2,18 @@
  * Trigger volume that wakes NPCs when they enter it and puts them to sleep when they leave. On
  * entry it turns off the legacy Animation and turns on the Animator, the AIRig, DeAttachParent,
  * Jet_Ski_Move and at most one movement script and one front-trigger script. Exit turns those same
- * components off again and makes the Rigidbody kinematic.
+ * components off again and makes the Rigidbody kinematic. The next entry makes the Rigidbody
+ * non-kinematic again, but only if it was an exit that made it kinematic.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NPCDisableEnableInSpecificRange : MonoBehaviour
 {
+    // Bodies that an exit switched from dynamic to kinematic and that no entry has released yet.
+    // Shared by all volumes, so an NPC put to sleep by one of them can be woken by another.
+    static readonly HashSet<Rigidbody> frozenBodies = new HashSet<Rigidbody>();
+
     /// <summary>
     /// Every lookup is on the colliding object itself, except the AIRig, which is also searched for
     /// in its children.
@@ -28,6 +34,12 @@
         }
         if (collide.gameObject.GetComponent<Rigidbody>())
         {
+            // Only a body that an exit froze is released. One that is kinematic in its own right is
+            // never in the set and stays kinematic.
+            if (frozenBodies.Remove(collide.gameObject.GetComponent<Rigidbody>()))
+            {
+                collide.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+            }
 
         }
         if (collide.gameObject.GetComponentInChildren<RAIN.Core.AIRig>())
@@ -41,27 +53,37 @@
 
         }
 
-        // Only the first match in this chain is enabled, e.g. an object with both
-        // RandomTargetSelection and StartSwimming gets only RandomTargetSelection enabled.
+        SetMovementScripts(collide, true);
+    }
+
+    /// <summary>
+    /// Switches the movement and front-collider scripts on for entry and off for exit. Both
+    /// handlers come through here, so the order below is the only place that decides which script
+    /// an NPC gets.
+    /// </summary>
+    void SetMovementScripts(Collider collide, bool awake)
+    {
+        // Only the first match in this chain is switched, e.g. an object with both
+        // RandomTargetSelection and StartSwimming gets only RandomTargetSelection switched.
         if (collide.gameObject.GetComponent<RandomTargetSelection>())
         {
-            collide.gameObject.GetComponent<RandomTargetSelection>().enabled = true;
+            collide.gameObject.GetComponent<RandomTargetSelection>().enabled = awake;
 
         }
         else if (collide.gameObject.GetComponent<StartSwimming>())
         {
-            collide.gameObject.GetComponent<StartSwimming>().enabled = true;
+            collide.gameObject.GetComponent<StartSwimming>().enabled = awake;
 
         }
         else if (collide.gameObject.GetComponent<IdleToRunAnimal>())
         {
-            collide.gameObject.GetComponent<IdleToRunAnimal>().enabled = true;
+            collide.gameObject.GetComponent<IdleToRunAnimal>().enabled = awake;
         }
 
 
         if (collide.gameObject.GetComponent<Jet_Ski_Move>())
         {
-            collide.gameObject.GetComponent<Jet_Ski_Move>().enabled = true;
+            collide.gameObject.GetComponent<Jet_Ski_Move>().enabled = awake;
 
         }
         // Same first-match rule for the front-collider scripts, in the order
@@ -69,18 +91,18 @@
         // SwimChangePathTriggerCollider.
         if (collide.gameObject.GetComponent<ChangePathFrontColliderTrigger>())
         {
-            collide.gameObject.GetComponent<ChangePathFrontColliderTrigger>().enabled = true;
+            collide.gameObject.GetComponent<ChangePathFrontColliderTrigger>().enabled = awake;
 
         }
         else if (collide.gameObject.GetComponent<IdleToRunAnimalFrontCollider>())
         {
-            collide.gameObject.GetComponent<IdleToRunAnimalFrontCollider>().enabled = true;
+            collide.gameObject.GetComponent<IdleToRunAnimalFrontCollider>().enabled = awake;
 
         }
 
         else if (collide.gameObject.GetComponent<SwimChangePathTriggerCollider>())
         {
-            collide.gameObject.GetComponent<SwimChangePathTriggerCollider>().enabled = true;
+            collide.gameObject.GetComponent<SwimChangePathTriggerCollider>().enabled = awake;
         }
     }
     /// <summary>
@@ -99,7 +121,14 @@
         {
             // Kinematic bodies are not moved by forces or gravity, so the object holds still while
             // it is out of range.
-            collide.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+            Rigidbody body = collide.gameObject.GetComponent<Rigidbody>();
+            if (!body.isKinematic)
+            {
+                // NPCs destroyed in their sleep never enter again, so their bodies are dropped here.
+                frozenBodies.RemoveWhere(sleeper => sleeper == null);
+                frozenBodies.Add(body);
+                body.isKinematic = true;
+            }
 
         }
         if (collide.gameObject.GetComponentInChildren<RAIN.Core.AIRig>())
@@ -113,39 +142,6 @@
 
         }
 
-        if (collide.gameObject.GetComponent<RandomTargetSelection>())
-        {
-            collide.gameObject.GetComponent<RandomTargetSelection>().enabled = false;
-
-        }
-        else if (collide.gameObject.GetComponent<StartSwimming>())
-        {
-            collide.gameObject.GetComponent<StartSwimming>().enabled = false;
-
-        }
-        else if (collide.gameObject.GetComponent<IdleToRunAnimal>())
-        {
-            collide.gameObject.GetComponent<IdleToRunAnimal>().enabled = false;
-        }
-        if (collide.gameObject.GetComponent<Jet_Ski_Move>())
-        {
-            collide.gameObject.GetComponent<Jet_Ski_Move>().enabled = false;
-
-        }
-
-        if (collide.gameObject.GetComponent<ChangePathFrontColliderTrigger>())
-        {
-            collide.gameObject.GetComponent<ChangePathFrontColliderTrigger>().enabled = false;
-
-        }
-        else if (collide.gameObject.GetComponent<IdleToRunAnimalFrontCollider>())
-        {
-            collide.gameObject.GetComponent<IdleToRunAnimalFrontCollider>().enabled = false;
-
-        }
-        else if (collide.gameObject.GetComponent<SwimChangePathTriggerCollider>())
-        {
-            collide.gameObject.GetComponent<SwimChangePathTriggerCollider>().enabled = false;
-        }
+        SetMovementScripts(collide, false);
     }
 }
